The approval step's dialog takes its expected duration only as a whole number of days, so an approval due within four hours, or in a day and a half, cannot be configured. A saved duration that has an hours part is also shown as its days alone, and saving then drops the hours.

Let the duration box take days and hours, written like "1d 12h" or "4h", and show saved durations the same way. A plain number must still mean days, and whole days must still appear as a plain number. A duration too long to store should show the existing duration error instead of failing.

The duration box works in whole days in both directions. On the way in, OnSave accepts the text only if int.TryParse reads it and the number is not negative. On the way out, Page_Load turns the stored ticks into a TimeSpan and writes only its Days. The parameter itself holds ticks, which are far finer than a day, so the limit comes from the dialog and not from the saved setting.

Two things follow. Someone who wants an answer within four hours has to choose between 0 and 1, and neither says what is meant. And if a saved duration does have an hours part, the dialog misrepresents it: the box shows the days only, and pressing save without touching that field writes the shorter value back. This dialog never writes such a value today, but once hours can be entered, the display has to handle them or the feature would destroy its own input.

Take 1,296,000,000,000 ticks, which is 36 hours. Under the present lines Page_Load shows "1", and saving stores 864,000,000,000 ticks, exactly one day. Under the new lines the box shows "1d 12h", that text is read as 36 hours, and saving stores 1,296,000,000,000 again. Now take the text "4h". At present int.TryParse refuses it and DurationDayError becomes visible. With the new reading it yields four hours, stored as 144,000,000,000 ticks and shown later as "4h".

I considered decimal days first, since "1.5" looks like the smallest step from what is there. It fits hours poorly: one hour is 0.041666 of a day without end, so many ordinary values could not be shown and read back exactly. The decimal separator also depends on the culture, and "1.5" and "1,5" in a localized product invite mistakes. TimeSpan's own text form, such as "1.12:00", is exact, but few people configuring a workflow would guess it, and it brings in minutes that nobody has asked for here.

A separate box for hours would be the most obvious layout, but it needs a new control in the page's markup as well as a field here. Letters for the units keep the whole change in the code-behind and make the text explain itself. I allow spaces around the units and either letter case, because "1D12H" and "1 d 12 h" leave no doubt about what is meant.

Compatibility rests on trying the plain number first, with the same int.TryParse call as now. Everything that call accepts today, including surrounding blanks, still means days and yields the same ticks: "3" remains 2,592,000,000,000. Only text it refuses goes on to the unit pattern. For display, a duration with no hours part is still written as the bare day count, so anyone using only whole days sees the box as before, and a new parameter's 0 still shows as "0".

The pattern makes both parts optional, which means an empty text matches it with neither part present. That case must not pass as zero, so reading requires at least one of the two parts. The same test covers text that does not match at all, because no group succeeds there either. So an empty box, "2.5" and "-1" keep showing the error: the first two never yield a part, and the last is read as a plain number and then refused for being below zero.

The upper end needs care too. Today a number such as 20000000 passes the check, since it is a valid non-negative int, and then TimeSpan.FromDays throws an OverflowException while the parameter is being built. Since I am computing a total from two numbers anyway, I compare it with the whole hours a TimeSpan can hold, 256,204,778, before multiplying into ticks. The largest whole-day count that fits, 10,675,199 days, comes to 256,204,776 hours and so stays valid. Larger values now show the duration error, which is the better answer to a typing mistake. The sum is done in long, so it cannot overflow on the way.

I do not limit hours to 23. "36h" is a natural way to say it, and refusing it would be pedantic; it simply comes back as "1d 12h" the next time the dialog opens. Minutes stay out: a stored remainder below one hour is still cut off in the display, as any remainder below a day is now. That is a narrower loss than today's, and the dialog never produces such a value itself.

In OnSave, the validation now yields a TimeSpan, not an int, and the parameter takes its Ticks directly. The check stays in its place among the three, so all failing fields still report together and nothing is saved until all of them pass. The comments that describe the duration as whole days, or that quote the FromDays call, become wrong and have to be reworded along with the code, as do the summaries of the class and of OnSave.

Some things outside this code still have to be checked. The message in DurationDayError and the label beside the box probably speak of whole days, so their wording may need to mention the new form. If the markup has a client-side number check or a short length limit on DurationDayTextBox, it would block the units before they reach the server. The runtime probably uses ExpectedDuration simply as ticks, in which case hours need nothing further there, but that is worth confirming too.

Tests should pin the reading and the showing as a pair: "3", "4h", "1d 12h" and "36h" with their exact ticks, and the text each gives when shown again. They should also cover the refusals: an empty box, "2.5", "-1", "1d 12" with its missing unit, and 20000000, which must show the error and not throw. The boundary of 10675199 days deserves a case of its own, because it must remain accepted.

@@ -3,10 +3,11 @@
  * the step's saved ApprovalParameter through ConfigPageHelper, or a new one, and deserializes its
  * stored recipient and text fields into the controls. OnSave validates the input, rebuilds the
  * parameter with each recipient and text field serialized back to a string, saves it through the
- * same helper and closes the window. The duration is kept in days on the page and as ticks in the
- * parameter.
+ * same helper and closes the window. The duration is kept in days and hours on the page, where a
+ * plain number means days, and as ticks in the parameter.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using ElriFen.SharePoint.WebControls;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// The approval step's dialog (ApprovalActivityDesigner's configuration page): the approvers, the task name, how
-    /// their answers decide, the expected duration in days and the mail to the approvers, saved as the settings the
-    /// runtime's approval step reads.
+    /// their answers decide, the expected duration in days and hours and the mail to the approvers, saved as the
+    /// settings the runtime's approval step reads.
     /// </summary>
     public class ApprovalActivity : DialogPageBase
     {
@@ -67,9 +68,9 @@
                 // The radio list holds the option names, so this and Enum.Parse in OnSave
                 // round-trip; a name missing from the list makes setting SelectedValue throw.
                 rblApprovalOption.SelectedValue = parameter.ApprovalOption.ToString();
-                // Ticks are shown as whole days: three days' ticks give 3, 36 hours gives 1, and a
-                // new parameter's 0 gives 0.
-                DurationDayTextBox.Text = TimeSpan.FromTicks(parameter.ExpectedDuration).Days.ToString();
+                // Ticks are shown in the form OnSave reads: three days' ticks give 3, 36 hours
+                // gives 1d 12h, and a new parameter's 0 gives 0.
+                DurationDayTextBox.Text = FormatDuration(parameter.ExpectedDuration);
                 chkEnableSendEmail.Checked = parameter.EnableSendEmail;
                 if (!string.IsNullOrEmpty(parameter.CC))
                 { RecipientSelectorCC.Value = (Recipient)SerializeUtil.Deserialize(typeof(Recipient), parameter.CC); }
@@ -85,20 +86,20 @@
         }
 
         /// <summary>
-        /// Saves and closes when there are approvers, the duration is a whole number of days and, with the mail on, the
-        /// subject is filled; else the messages show.
+        /// Saves and closes when there are approvers, the duration is given in whole days, hours or both and, with the
+        /// mail on, the subject is filled; else the messages show.
         /// </summary>
         protected override void OnSave(object sender, EventArgs e)
         {
             base.OnSave(sender, e);
 
-            int days;
+            TimeSpan duration;
             // All three checks run before any return, so every failing field shows its message at
             // once.
             txtApproversRequired.Visible = string.IsNullOrEmpty(RecipientSelectorApprovers.Content);
-            // Anything but a whole number of zero or more days fails: 2.5, -1 and an empty box all
-            // show the error, and days is only used after this check passes.
-            DurationDayError.Visible = !int.TryParse(DurationDayTextBox.Text, out days) || days < 0;
+            // 3, 4h and 1d 12h pass, while 2.5, -1 and an empty box all show the error; duration is
+            // only used after this check passes.
+            DurationDayError.Visible = !TryParseDuration(DurationDayTextBox.Text, out duration);
             // The subject is required only with the mail switched on.
             txtSubjectRequired.Visible = chkEnableSendEmail.Checked
                                          && (fieldEditControlSubject.Value == null || string.IsNullOrEmpty(fieldEditControlSubject.Value.Text));
@@ -117,14 +118,14 @@
             groups.Add(variables);
 
             // CC and Subject stay null when their controls are empty, while the body is always
-            // serialized, even when blank; TimeSpan.FromDays(3).Ticks stores 3 days as
-            // 2,592,000,000,000 ticks.
+            // serialized, even when blank; the duration is stored as ticks, 3 days as
+            // 2,592,000,000,000 and 4 hours as 144,000,000,000.
             ApprovalParameter parameter = new ApprovalParameter
             {
                 Approvers = SerializeUtil.Seralize(RecipientSelectorApprovers.Value),
                 TaskName = txtTaskName.Text,
                 ApprovalOption = (ApprovalOptions)Enum.Parse(typeof(ApprovalOptions), rblApprovalOption.SelectedValue),
-                ExpectedDuration = TimeSpan.FromDays(days).Ticks,
+                ExpectedDuration = duration.Ticks,
                 EnableSendEmail = chkEnableSendEmail.Checked,
                 CC = RecipientSelectorCC.Value == null ? null : SerializeUtil.Seralize(RecipientSelectorCC.Value),
                 Subject = fieldEditControlSubject.Value == null ? null : SerializeUtil.Seralize(fieldEditControlSubject.Value),
@@ -137,6 +138,64 @@
             Helper.CloseWindow();
         }
 
+        /// <summary>
+        /// Days and hours with their units, each part optional: "2d", "4h", "1d 12h".
+        /// </summary>
+        private static readonly Regex DurationPattern = new Regex(
+            @"^(?:(?<days>[0-9]+)\s*d)?\s*(?:(?<hours>[0-9]+)\s*h)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the duration box, where a plain number means days. False when the text has neither form, is negative
+        /// or is longer than a TimeSpan can hold.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            int days;
+            int hours = 0;
+            if (!int.TryParse(text, out days))
+            {
+                Match match = DurationPattern.Match(text.Trim());
+                bool hasDays = match.Groups["days"].Success;
+                bool hasHours = match.Groups["hours"].Success;
+                // An empty text matches the pattern with neither part, so one of them is required.
+                if (!hasDays && !hasHours)
+                {
+                    return false;
+                }
+                if ((hasDays && !int.TryParse(match.Groups["days"].Value, out days))
+                    || (hasHours && !int.TryParse(match.Groups["hours"].Value, out hours)))
+                {
+                    return false;
+                }
+            }
+
+            long totalHours = days * 24L + hours;
+            if (days < 0 || totalHours > (long)TimeSpan.MaxValue.TotalHours)
+            {
+                return false;
+            }
+            duration = TimeSpan.FromTicks(totalHours * TimeSpan.TicksPerHour);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes ticks in the form TryParseDuration reads: whole days as a plain number, anything else with units. A
+        /// remainder below one hour is not shown.
+        /// </summary>
+        private static string FormatDuration(long ticks)
+        {
+            TimeSpan duration = TimeSpan.FromTicks(ticks);
+            if (duration.Hours == 0)
+            {
+                return duration.Days.ToString();
+            }
+            return duration.Days == 0
+                ? string.Format("{0}h", duration.Hours)
+                : string.Format("{0}d {1}h", duration.Days, duration.Hours);
+        }
+
         private class ResourceKey
         {
             /// <summary>
